Init in ItemNode spells out the same icon setup twice, once for the normal icon and background and once for the special ones, differing only in the images used and in whether beSpecial is negated. A later tweak could easily reach one style and miss the other. Have that setup stated once for both styles, with grid cells looking and behaving exactly as they do now.

Inside the icon branch, Init runs six statements on ItemIcon and ItemIconBg: set the sprite and native size on the icon, the same on the background, then activate or deactivate both. When ItemIcon_Special and ItemIconBg_Special are assigned, it runs the same six on them. Only two things vary between the runs: which two images are touched, and whether they are active for !beSpecial or for beSpecial. The duplication matters because the two styles have to stay in step. Someone who drops SetNativeSize from one run, or changes how the background is shown, has to remember the other, and nothing in the code points that out.

I want one private helper that takes an icon, its background, the sprite name and a visibility flag, and performs those six statements in their present order. Init then calls it once per style. The pair is the right unit because the conditions already treat icon and background together: neither style is touched unless both of its images are assigned. A helper for a single image would be shorter, but it would either interleave activation with the sprite assignment of the other image or leave the SetActive calls behind in Init. I prefer to keep the sequence as it is, with both images given their sprite and size before either changes its active state. The helper uses no instance state, so it can be static.

The null checks stay in Init and do not move into the helper. They are not symmetrical: a missing normal image skips the whole branch, including the special pair, while a missing special image skips only the special part. Folding a check into the helper would let the special pair be set up without the normal one, which is a change in behaviour and not a cleanup.

Take useItemIcon true, spriteName "icon_a", beSpecial true and all four images assigned. Today all four receive "icon_a" at native size, the normal two become inactive and the special two active. With the helper, the first call gets false and the second gets true, so the result is identical. With the same arguments but ItemIcon_Special unassigned, the present code hides the normal pair and shows nothing in its place. That is a little odd, but it is what happens now, and the new form does the same because the first call still receives !beSpecial regardless of the special images.

Init's signature does not change, so SelectRolePanel, which instantiates ItemNode cells, and SelectTeamPanel, which holds an ItemNode prefab, need no adjustment. No serialized field is renamed either, so prefab references hold. A test worth having would call Init with beSpecial false and then true on a fully assigned cell and check the active state of all four images, then repeat the true case with one special image missing and confirm that the normal pair is inactive and the remaining special image is untouched.

@@ -24,20 +24,10 @@
         // between the normal pair and, when assigned, the special pair.
         if (useItemIcon && spriteName != "" && ItemIcon != null && ItemIconBg != null)
         {
-            ImageUtil.SetSprite(ItemIcon, spriteName);
-            ItemIcon.SetNativeSize();
-            ImageUtil.SetSprite(ItemIconBg, spriteName);
-            ItemIconBg.SetNativeSize();
-            ItemIcon.gameObject.SetActive(!beSpecial);
-            ItemIconBg.gameObject.SetActive(!beSpecial);
+            SetIconPair(ItemIcon, ItemIconBg, spriteName, !beSpecial);
             if (ItemIcon_Special != null && ItemIconBg_Special != null)
             {
-                ImageUtil.SetSprite(ItemIcon_Special, spriteName);
-                ItemIcon_Special.SetNativeSize();
-                ImageUtil.SetSprite(ItemIconBg_Special, spriteName);
-                ItemIconBg_Special.SetNativeSize();
-                ItemIcon_Special.gameObject.SetActive(beSpecial);
-                ItemIconBg_Special.gameObject.SetActive(beSpecial);
+                SetIconPair(ItemIcon_Special, ItemIconBg_Special, spriteName, beSpecial);
             }
         }
 
@@ -50,6 +40,18 @@
         {
             itemLock1.SetActive(beLock);
         }
+    }
+
+    // Gives an icon and its background the same sprite at native size, then shows or hides both.
+    // Both images must be assigned.
+    static void SetIconPair(Image icon, Image iconBg, string spriteName, bool visible)
+    {
+        ImageUtil.SetSprite(icon, spriteName);
+        icon.SetNativeSize();
+        ImageUtil.SetSprite(iconBg, spriteName);
+        iconBg.SetNativeSize();
+        icon.gameObject.SetActive(visible);
+        iconBg.gameObject.SetActive(visible);
     }
 
     public void OnClickToSelectRole()
